Refreshing a single hall plan can load the wrong tables. A full rebuild numbers plans by their column in the till's answer and drops any plan whose tables cannot be parsed. The plan list then no longer lines up with the till's numbering. A later index refresh treats the position in the list as the till's number. From the dropped plan onward, it either refreshes nothing or loads another plan's tables into the plan that was asked for. Each plan in the list should stay tied to the till number it was built from, and a refresh by position should always ask the till for that plan.

The full rebuild walks `plans.Cols` with a counter `idx` that starts at 0 and goes up once per column. For each column it asks `RK6Data` for that column's tables and image using `idx`, then calls `HallPlan.Create`. The result is added to `_plans` only when it is not null. The comment there already says that unparsable tables give no table list, and so no plan. The counter still goes up for a skipped column, so every later plan is fetched with its own till index. That part is correct.

The trouble is that `_plans` has no gap for the skipped column. After the rebuild, a plan's position in `_plans` equals its till index only until the first skipped column. Everything after it is shifted down by one per skipped column. Nothing records the till index a plan came from.

The index refresh takes the first argument as a position. It bounds-checks it against `_plans.Count` and takes `_plans[ idx ]`, which matches what `Plans` and `Plan( idx )` hand out. It then calls `GetHallTables( idx, ... )` with that same number and passes the result to `plan.LoadTables`. So it sends a list position to the till as if it were a column index, which is only right while the two agree.

Take an example. The till returns three columns, and column 1's tables come back unparsable. The rebuild creates plans for columns 0 and 2, so `_plans` is [plan from column 0, plan from column 2]. A caller now refreshes position 1, the plan from column 2. Today the bounds check passes because 1 < 2, and `GetHallTables( 1, ... )` asks for column 1 again. If that still does not parse, `data` is null and the call returns quietly, so the plan at position 1 can never be refreshed. If column 1 now parses, its tables go into the plan built from column 2, and the plan shows another hall's tables. The image and plan data stay those of column 2, so the mismatch is not obvious.

With the fix, the same refresh of position 1 looks up the stored till index for that position, which is 2, and calls `GetHallTables( 2, ... )`. The plan gets its own tables back. Refreshing position 0 sends 0, as it does today. When no column was ever skipped, the stored index equals the position for every plan, so nothing changes for the common case.

I could add a till index field to `HallPlan` itself, but that type lives in the models and is built by `HallPlan.Create`, outside this class. It probably also takes part in `TransformToXML`, so a new field there could touch the XML it produces. The numbering is something only this source deals with, since it is the one that talks to the till. So I keep the mapping here, in a second private list `_tillIndices` that runs parallel to `_plans`.

A second option is to keep `_plans` aligned with the till by storing null for a skipped column. That would change what callers see. `Plans` would return a list with nulls in it, `Plan( idx )` could return null for an index below `Count`, and `TransformToXML` would meet a null plan in its loop. Those are visible changes, and this task does not ask for any of them. A dictionary keyed by till index would also work, but every lookup in this class starts from a position in `_plans`. A parallel list indexed by that same position is the simplest mapping.

The risk with two parallel lists is that they drift apart. To prevent that, I route every change through two small helpers. `clearPlans` empties both lists, and `addPlan( plan, tillIdx )` appends to both. The full rebuild calls `clearPlans` where it now calls `_plans.Clear()`, and `addPlan( hallPlan, idx )` where it now calls `_plans.Add( hallPlan )`. Those are the only two places in this class that change `_plans`. The index refresh only reads it, and `LoadTables` changes the plan object, not the list. As long as no new code writes to `_plans` directly, position i in `_plans` always has its till index at position i in `_tillIndices`.

The index refresh keeps its checks exactly as they are. It still returns when `Convert.ToInt32` throws, and still returns when the value is below 0 or at least `_plans.Count`. Because both lists always have the same length, `_tillIndices[ idx ]` is safe once that bounds check has passed. The only change after the check is that `GetHallTables` receives the stored till index instead of the position. The rest is unchanged: the reset of `rowsString`, the parse, the early return on a null `data`, and `plan.LoadTables( data.Cols )`.

Callers get the singleton through `Singleton<HallPlansSource>.Instance`, and that does not change. `Plans`, `Plan` and `TransformToXML` keep their signatures and return exactly what they do today. They read only `_plans`, which holds the same plans in the same order as before. The meaning of the argument to an index refresh also stays the same, a position in `Plans`. The only difference a caller can notice is that such a refresh now fetches the right tables after a skipped plan.

On locking, `Plans`, `Plan` and `TransformToXML` read under `locker`, while `Update` touches the lists without taking it. The base class probably runs `Update` under the same lock, and that still has to be checked. Whichever way it runs, the new list is only changed alongside `_plans` inside `Update`, so it adds no new kind of race. The readers never touch `_tillIndices`, so they need no change.

Several comments need updating so they stay true. The header should say that an index refresh takes a position in the plan list and asks the till for that plan's own index. The comment at the counter in the full rebuild should say that a skipped column still uses up its index. The refresh comment should say that the number is a position in `Plans`, and that the till index is looked up from it because the two differ once a plan has been skipped. The new field and helpers get short summaries in the same style as the rest of the class.

A test should fake a till answer with three columns whose middle table list does not parse. After a full rebuild, `Plans` should have two entries. An index refresh with 1 should request tables for column 2, not column 1, and refreshing 0 should request column 0. A second case should have no skipped column and confirm that refreshing each position requests the same number, as it does now. The existing bounds cases still hold: with two plans, 2 and -1 are rejected and nothing is requested, and an argument that `Convert.ToInt32` cannot read also requests nothing.

One more edge case is a full rebuild that returns early, because the fetch fails or the answer does not parse. `clearPlans` has already run by then, so both lists are empty together, and any later index refresh is rejected by the bounds check. The comment says a failed rebuild leaves the source with no plans, and that stays true.

@@ -1,8 +1,9 @@
 /*
  * Loads hall plans through RK6Data. With no arguments, Update rebuilds every plan, its table
- * layout and its image file; with an index, it reloads only that plan's tables. A folder under the
- * application base directory holds the images and is emptied before each full rebuild. Plans, Plan
- * and TransformToXML read the list under the base class's locker.
+ * layout and its image file; with a position in Plans, it reloads only that plan's tables, asking
+ * the till for the index the plan was built from. A folder under the application base directory
+ * holds the images and is emptied before each full rebuild. Plans, Plan and TransformToXML read
+ * the list under the base class's locker.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		private ILog _log = LogManager.GetLogger(typeof(HallPlansSource));
 		private IList<HallPlan> _plans = new List<HallPlan>();
 
+		/// <summary>
+		/// Номера схем на кассе, по одному на каждый элемент _plans
+		/// </summary>
+		private IList<int> _tillIndices = new List<int>();
+
 		private HallPlansSource()
 			: base()
 		{
@@ -59,6 +65,26 @@
 					File.Delete( file );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Очистка списка схем вместе с их номерами на кассе
+		/// </summary>
+		private void clearPlans()
+		{
+			_plans.Clear();
+			_tillIndices.Clear();
+		}
+
+		/// <summary>
+		/// Добавление схемы с запоминанием её номера на кассе
+		/// </summary>
+		private void addPlan( HallPlan plan, int tillIdx )
+		{
+			// Both lists grow together, so position i in _plans always has its till index at
+			// position i in _tillIndices.
+			_plans.Add( plan );
+			_tillIndices.Add( tillIdx );
 		}
 
 		protected override void Update( params object[] list )
@@ -72,7 +98,7 @@
 			// ones.
 			if( list.Length == 0 )
 			{
-				_plans.Clear();
+				clearPlans();
 				clearPlanImages();
 
 				var res = RK6Data.Instance().GetHallPlans( string.Empty, out rowsString );
@@ -95,9 +121,11 @@
 
 					if( hallPlan != null )
 					{
-						_plans.Add( hallPlan );
+						addPlan( hallPlan, idx );
 					}
-					// The index sent to the till is the plan's position in the column list.
+					// The index sent to the till is the plan's position in the column list. A
+					// skipped plan still uses up its index, so later plans keep their own and are
+					// remembered with it.
 					idx ++;
 				}
 			}
@@ -105,10 +133,10 @@
 			{
 				try
 				{
-					// Index refresh: the call ends with nothing changed if Convert.ToInt32 cannot
-					// turn the first argument into an int, or if the result lies outside
-					// 0..Count-1. For example, with 3 plans, 3 is rejected and 2 reloads the last
-					// plan.
+					// Index refresh: the first argument is a position in Plans. The call ends with
+					// nothing changed if Convert.ToInt32 cannot turn it into an int, or if the
+					// result lies outside 0..Count-1. For example, with 3 plans, 3 is rejected and
+					// 2 reloads the last plan.
 					idx = Convert.ToInt32( list[ 0 ] );
 				}
 				catch ( System.Exception )
@@ -119,8 +147,11 @@
 				if ( ( idx < 0 ) || ( idx >= _plans.Count ) ) return;
 
 				var plan = _plans[ idx ];
+				// The till knows the plan by its position in the column list, which differs from
+				// its position here once an earlier plan was skipped during the full rebuild.
+				var tillIdx = _tillIndices[ idx ];
 				rowsString = string.Empty;
-				RK6Data.Instance().GetHallTables( idx, out rowsString );
+				RK6Data.Instance().GetHallTables( tillIdx, out rowsString );
 				data = ReportData.Create( rowsString );
 				if( data == null ) return;
 
